When fetching the neighbours of a chunk fails because one is missing, the neighbour set is left half updated. The new centre and the neighbours found so far sit beside chunks from whatever area the set held before. Instances are reused, so anything that reads one after a failure can see two unrelated areas as one, and old chunks stay referenced.

A failed fetch should leave the set completely empty, centre included. The return value, the lookup order and stopping at the first missing neighbour should stay as they are, and so should the result of a successful fetch.

The fetching Init writes straight into the live slots. It stores the new centre, then looks up each neighbour, assigns it and returns false as soon as one comes back null. Nothing on that path touches the slots that have not been reached yet, and the summary even says that they keep whatever they held before. So this is a known side effect, but it is a poor one for a type whose purpose is to represent one coherent neighbourhood.

It only matters when an instance is used more than once, and that does happen: World keeps one in its meshNeighbours member and calls Init on it with a chunk, and GenerateMeshAround receives its instance from outside and calls Init there. On a fresh instance the unreached slots are null anyway. On a reused one they belong to the previous chunk.

Take an instance filled successfully around chunk X 5, Y 0, Z 5, and then call Init for the chunk at X 20, Y 0, Z 20, where the neighbour at Z 19 is not loaded. Under the present lines the centre becomes 20/20, slot [-1, 0] becomes 19/20, slot [1, 0] becomes 21/20 and slot [0, -1] becomes null, and then the method returns false. Slot [0, 1] still holds 5/6, and the four corners still hold 4/4, 6/4, 4/6 and 6/6. Five of the nine slots describe a different part of the world, and only one slot is null to hint that something went wrong.

The boolean does tell the caller not to proceed, and callers probably respect it. I still do not want correctness to hang on nobody ever reading the set afterwards. A reader that checks a single slot for null, say [0, 1], would find a perfectly valid chunk that is simply the wrong one. There is also a retention cost: an instance whose last Init failed keeps pointing at old chunks until something else overwrites or clears them.

There are several states a failure could leave behind. Calling Clear before the first lookup would remove the stale chunks, but it would still leave a partial new neighbourhood, with a centre and perhaps three sides. Collecting the results in locals and storing them only on success would keep the previous neighbourhood intact, which is consistent in itself but belongs to a chunk nobody asked about, and it would hold those references for longer. Empty is the only state that cannot be mistaken for an answer, and the class already has a Clear method that produces it.

I could put a Clear call in front of each of the eight early returns. That would work, but it repeats the cleanup eight times in a method that already repeats the same five-line block eight times, and a ninth exit added later could easily forget it. I prefer one failure exit. A small private method takes the x and z offsets, looks the neighbour up, stores it and reports whether it exists; Init chains the eight calls and has a single branch that clears and returns false.

The order of the lookups should not move. GetChunkSync goes through an interface, and I have not checked what each implementation does on a miss, so I keep the four sides first and then the four corners, exactly as now: -1/0, 1/0, 0/-1, 0/1, -1/-1, 1/-1, -1/1, 1/1. A chain of && operators evaluates left to right and stops at the first false, so the early exit survives. In the example above, three lookups happen today and three happen afterwards. A loop over both offsets would be shorter but would visit the corners in a different order, which is a change I have no reason to make.

With the new lines the same example ends differently. The third lookup returns null, the chain yields false, Clear runs and all nine slots are null, including the centre that was just stored and the two sides that were found. For a fresh instance whose very first neighbour is missing, the present code leaves the centre set and everything else null; the new code leaves the centre null as well. That is the one difference someone reading the centre after a failure would notice, and it is intended.

The success path gives the same result as before. Every slot is overwritten with the chunk at the matching offset, Clear is never called and the method returns true, so the existing meshing test that asserts true on Init keeps its meaning. One limit remains: if a lookup throws instead of returning null, the slots written so far stay put. I leave that alone, because an exception is a different kind of failure from a neighbour that is simply absent.

The comments have to follow. The summary on Init currently promises the behaviour I am removing, so it must state that every slot is emptied on failure. The header and the indexer summary are where a reader learns what a slot can contain, so both should mention the empty state, and Clear deserves a short summary now that Init depends on it emptying the centre too.

A test should reuse one instance: fill it around a chunk whose neighbours all exist, then call Init for a chunk with one neighbour missing, and assert false and null in all nine slots. It is worth running that once with the first side missing and once with the last corner missing, since those are the two ends of the chain. A further Init with a complete neighbourhood should then return true and place each chunk at its own offset, which guards against swapping x and z in the shared lookup.

@@ -1,6 +1,7 @@
 /*
  * Keeps a chunk and its eight horizontal neighbours at the same Y, addressed by offsets -1..1.
  * They are filled either by fetching each neighbour or from a prepared array.
+ * A fetch that finds a neighbour missing leaves every slot empty, so two areas never mix.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 
 	/// <summary>
 	/// The second index is the z offset; it is shifted by one to reach array slots 0..2.
+	/// A slot is null before the first Init, after Clear and after an Init that returned false.
 	/// </summary>
 	public IChunk this[int x, int y]
 	{
@@ -31,50 +33,24 @@
 	}
 
 	/// <summary>
-	/// Fetches neighbours one at a time and returns false at the first one that is missing; slots
-	/// after it keep whatever they held before. It returns true only when all eight were found.
+	/// Fetches neighbours one at a time and stops at the first one that is missing; every slot,
+	/// the centre included, is then emptied and false is returned. It returns true only when all
+	/// eight were found.
 	/// </summary>
 	public bool Init(IChunk _chunk)
 	{
 		this[0, 0] = _chunk;
-		this[-1, 0] = _chunkAccess.GetChunkSync(_chunk.X - 1, _chunk.Y, _chunk.Z);
-		if (this[-1, 0] == null)
+		bool complete = FetchNeighbour(_chunk, -1, 0)
+			&& FetchNeighbour(_chunk, 1, 0)
+			&& FetchNeighbour(_chunk, 0, -1)
+			&& FetchNeighbour(_chunk, 0, 1)
+			&& FetchNeighbour(_chunk, -1, -1)
+			&& FetchNeighbour(_chunk, 1, -1)
+			&& FetchNeighbour(_chunk, -1, 1)
+			&& FetchNeighbour(_chunk, 1, 1);
+		if (!complete)
 		{
-			return false;
-		}
-		this[1, 0] = _chunkAccess.GetChunkSync(_chunk.X + 1, _chunk.Y, _chunk.Z);
-		if (this[1, 0] == null)
-		{
-			return false;
-		}
-		this[0, -1] = _chunkAccess.GetChunkSync(_chunk.X, _chunk.Y, _chunk.Z - 1);
-		if (this[0, -1] == null)
-		{
-			return false;
-		}
-		this[0, 1] = _chunkAccess.GetChunkSync(_chunk.X, _chunk.Y, _chunk.Z + 1);
-		if (this[0, 1] == null)
-		{
-			return false;
-		}
-		this[-1, -1] = _chunkAccess.GetChunkSync(_chunk.X - 1, _chunk.Y, _chunk.Z - 1);
-		if (this[-1, -1] == null)
-		{
-			return false;
-		}
-		this[1, -1] = _chunkAccess.GetChunkSync(_chunk.X + 1, _chunk.Y, _chunk.Z - 1);
-		if (this[1, -1] == null)
-		{
-			return false;
-		}
-		this[-1, 1] = _chunkAccess.GetChunkSync(_chunk.X - 1, _chunk.Y, _chunk.Z + 1);
-		if (this[-1, 1] == null)
-		{
-			return false;
-		}
-		this[1, 1] = _chunkAccess.GetChunkSync(_chunk.X + 1, _chunk.Y, _chunk.Z + 1);
-		if (this[1, 1] == null)
-		{
+			Clear();
 			return false;
 		}
 		return true;
@@ -96,6 +72,9 @@
 		this[1, 1] = _chunkArr[4];
 	}
 
+	/// <summary>
+	/// Empties all nine slots, the centre included. Init relies on this when a neighbour is missing.
+	/// </summary>
 	public void Clear()
 	{
 		for (int i = 0; i < chunks.GetLength(0); i++)
@@ -106,4 +85,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Stores the neighbour at the given x and z offset and tells whether it exists.
+	/// </summary>
+	private bool FetchNeighbour(IChunk _chunk, int _x, int _z)
+	{
+		IChunk neighbour = _chunkAccess.GetChunkSync(_chunk.X + _x, _chunk.Y, _chunk.Z + _z);
+		this[_x, _z] = neighbour;
+		return neighbour != null;
+	}
 }
